A countdown lever cannot be kept open by hitting it again. A second hit while it is counting re-triggers the targets, but the timer keeps running, so the lock closes on its original schedule. Level designers want an option where each hit restarts the full countdown.

In Countdown mode the lever counts countdownTime up toward countdownTimeMax while isActivation is true, then closes. UnderAttack does not treat a hit on an already active lever any differently. After the range and facing checks it calls lookTarget(), which ends up in activation(). That calls setActivation on every target again, but countdownTime, flashTime, flashCount and isFlash are left as they are. The comment above the lookTarget() call says this outright. A player who hits the lever again to buy more time gets nothing for it.

I want this as an opt-in public flag next to myType, defaulting to false. Existing levels, and the test scenes that set myType, countdownTimeMax, isLook and target directly, keep today's behaviour. Making every countdown lever restart on a hit would change the timing of puzzles that may depend on the fixed window. I do the reset in UnderAttack just before lookTarget(), so it happens only for hits that pass the distance and direction checks. I reset the blink state together with the timer. Otherwise the lever would keep blinking fast even though a full countdown lies ahead.

The reset runs only when myType is Countdown and isActivation is already true. On the first hit isActivation is false, so nothing changes there. That also covers the isLook path, where the first hit only hands the camera to showTarget without activating. Setting isFlash back to false is safe, because activation() shows itemOpen again right away and Update follows the same state on the next frame. A test should hit an active countdown lever partway through and check that it stays open for the full countdownTimeMax after that hit. It should also check that with the flag off, the closing time does not move.

Here is an example with countdownTimeMax 4 and a second hit at countdownTime 3.2. Today the lever closes 0.8 s later. With the flag set, countdownTime returns to 0 and the lever closes 4 s after the hit. The blink divisor starts again at (int)(4 - 0 - flashTime) + 10 = 13 frames, instead of the near-floor value it had reached.

@@ -16,6 +16,9 @@
 	}
 	
 	public Type myType;
+	
+	// In Countdown mode, a hit while the lock is already active restarts the countdown.
+	public bool restartOnHit = false;
 	
 	public GameObject itemOpen;
 
@@ -156,8 +159,16 @@
 			}
 		}
 
-		// A hit while already active calls setActivation on the targets again but leaves
-		// countdownTime where it was.
+		// A hit while already active calls setActivation on the targets again. countdownTime
+		// stays where it was unless restartOnHit is set on a Countdown lock, in which case the
+		// count and the blinking start over.
+		if (restartOnHit && myType == Type.Countdown && isActivation)
+		{
+			countdownTime = 0f;
+			flashCount = 0;
+			flashTime = 0f;
+			isFlash = false;
+		}
 		lookTarget();
 	}
 
